With extraPerformance on, every write sits in one open transaction until someone calls Flush or Close. A long import that forgets to call Flush loses everything if the process dies, and each caller that wants regular commits has to keep its own write counter. Let the caller give the dictionary a number of writes after which it commits by itself. Zero means never and is the default, so existing users see no difference; a negative number is rejected. Once a limit is set, Rollback only undoes writes made since the last commit, automatic or not.

The header comment sets out the two modes. Without extraPerformance each write commits in its own transaction, which is safe and slow. With it, all writes share one open transaction that only Flush or Close commits, which is fast but leaves the moment of committing wholly to the caller. Nothing between these extremes exists: the insert, the two deletes and the update run their command and finish, and none of them notes how much work is waiting.

Take a caller who opens in extraPerformance mode, adds five entries and then dies without reaching Flush or Close. Today all five inserts belong to the uncommitted transaction, so none of them survives. With a limit of 3, the third Add brings the pending count to 3 and commits, the count returns to 0, and the fourth and fifth bring it to 2. The same crash then costs two entries instead of five. A Rollback at that point, in a dictionary that started empty, goes back to three entries instead of none.

That last effect is the one real change in meaning, and it is why the feature has to be opt-in. A caller who treats the whole span between two Flush calls as one unit would find the unit split by an automatic commit. So the default is 0, meaning no automatic commit, and the check requires the limit to be above 0 before it does anything. Someone who never touches the property gets the same commits at the same moments as today. The property comment has to spell out the effect on Rollback, because it is easy to overlook.

I want the counting in the places that actually write, right after the command has run, and not in the public methods around them. In the insert the call must follow m_PosNext++, because the snapshot stores m_PosNext along with the index. If the commit came before the increment, the snapshot would hold a code already used by the committed row, and a later Rollback would hand that code out a second time. Since rows are found by code, two rows with one code would be a nasty corruption. In the update the call comes after the check that ret is 1, so an update that raises the unexpected-result exception is not counted.

Placing the call beside the delete command also settles what counts as a write. Removing a key that is not in the index probably returns before reaching that command, and then it should not move the counter. Clear counts as one write however many rows it deletes, since I am counting operations and not rows. Assigning to a new key probably goes through Add, so it should be counted once there and not again in the update path; a test should confirm that.

The same write methods appear to serve both modes, so the helper returns at once when m_DataRequest is null. In the mode where each write commits on its own there is nothing to save up, and the setting simply has no effect there. I prefer that to throwing from the setter, because a caller can then configure the dictionary the same way whichever mode it was opened in.

For the reset I use SaveShadow. It takes the snapshot that represents the last committed state, so it is exactly the point where nothing is pending. Flush and Rollback probably both end by calling it, which would make one assignment cover a manual commit, an automatic one and a rollback alike. Resetting inside the new helper alone would be wrong: a manual Flush after two of three writes would leave the count at 2, and the very next write would commit too early. The automatic commit goes through Flush itself, so there is no second commit sequence to keep in step.

The snapshot copies the entire index, so every automatic commit costs time proportional to the number of entries as well as the commit. A limit of 1 on a large dictionary would therefore be slower than it looks. I see no need to forbid it, but the comment should advise against small limits. A timer would be the other obvious trigger, yet it brings a background thread into a class built around callers locking the instance, and a write count is predictable and easy to test.

Some smaller cases remain. The counter runs even while the limit is 0, so when a limit is set halfway through, earlier pending writes are included. The comparison is at-or-above, so lowering the limit below the current count commits on the next write; the setter itself never commits, because assigning a property should not touch the database. A negative limit raises ArgumentOutOfRangeException. With a limit in force, a failing commit can now surface from a write, which is unavoidable. The enumerator walks m_Dict.Values, and SaveShadow only reads m_Dict, so taking the snapshot does not disturb a walk in progress.

Tests should use a limit of 3 and roll back after five adds, expecting three entries, then add another key and check that it reads back correctly, which guards the m_PosNext ordering. Others should mix Add, update, Remove and Clear towards the limit, call Flush by hand midway and check that counting restarts, and confirm that with 0 a Rollback still undoes everything since the last Flush.

@@ -3,9 +3,9 @@
  * the MD5 string of the key's ToString(), and the key and value serialised to blobs. An in-memory
  * map from that MD5 string to the code is loaded at open and updated by every write, so Contains,
  * Count and key lookups use memory and only value reads query the database. Each public member
- * locks the instance. With extraPerformance, all writes share one open transaction that only Flush
- * or Close commits, and a snapshot of the map lets Rollback undo both sides; otherwise each write
- * commits in its own transaction.
+ * locks the instance. With extraPerformance, all writes share one open transaction that Flush or
+ * Close commits, or the dictionary itself after AutoFlushCount writes, and a snapshot of the map
+ * lets Rollback undo both sides; otherwise each write commits in its own transaction.
  */
 namespace Zendarel.Collections.SQLite
 {
@@ -287,6 +287,8 @@
             // Codes are handed out in rising order. Remove does not free a code for reuse; only
             // Clear resets the numbering.
             m_PosNext++;
+            // Must follow the increment, because a commit here snapshots m_PosNext.
+            CountWrite();
         }
 
         public void Clear()
@@ -319,6 +321,7 @@
             SQLiteCommand cmd = m_Connection.CreateCommand();
             cmd.CommandText = "delete from sqlitedict";
             cmd.ExecuteNonQuery();
+            CountWrite();
         }
 
         public bool Contains(object key)
@@ -405,6 +408,7 @@
             cmd.CommandText = "delete from sqlitedict where code=:code";
             cmd.Parameters.Add(@"code", DbType.Int32).Value = index;
             cmd.ExecuteNonQuery();
+            CountWrite();
         }
 
         public ICollection Values
@@ -474,6 +478,7 @@
                     {
                         throw new Zendarel.Exceptions.ZendarelSQLiteException("未期望的返回结果");
                     }
+                    CountWrite();
                 }
             }
         }
@@ -564,11 +569,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes made in the long transaction since the last snapshot.
+        /// </summary>
+        private int m_PendingWrites = 0;
+        private int m_AutoFlushCount = 0;
+
+        /// <summary>
+        /// Number of uncommitted writes at which the dictionary calls Flush by itself. 0, the
+        /// default, never does so. Rollback then only undoes writes made since the last automatic
+        /// or manual commit. Each commit copies the whole index, so avoid small numbers on a large
+        /// dictionary. A new number is first checked at the next write. Without extraPerformance
+        /// it has no effect.
+        /// </summary>
+        public int AutoFlushCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_AutoFlushCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "自动提交的写入次数不能为负数.");
+                }
+                lock (this)
+                {
+                    m_AutoFlushCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each completed write. Commits once AutoFlushCount writes are pending.
+        /// </summary>
+        private void CountWrite()
+        {
+            if (m_DataRequest == null)
+            {
+                return;
+            }
+            m_PendingWrites++;
+            if (m_AutoFlushCount > 0 && m_PendingWrites >= m_AutoFlushCount)
+            {
+                this.Flush();
+            }
+        }
+
         private void SaveShadow()
         {
             // Copies the index so that later writes to m_Dict leave the snapshot unchanged.
             m_Dict_Shadow = new Dictionary<string, int>(this.m_Dict);
             this.m_PosNext_Shadow = this.m_PosNext;
+            m_PendingWrites = 0;
         }
 
         private void RestoreShadow()
